Callers that want to act when MobBob finishes a move can only poll CommandInProgress, for example every frame. They need a way to be told when the robot's answer ends a command, along with the answer line, so they can chain moves without polling.

Today HandleLineReceived is subscribed to the link's LineReceivedEvent and does one thing: it sets commandInProgress to false. The answer line itself is thrown away. Nothing outside the class learns that a command finished except by reading CommandInProgress again later. The voice page already reads that property to decide whether it may send the next action, so completion is only noticed when it happens to look. A scene that wants to run a sequence, such as a move followed by another move, has to keep polling.

I want MobBob to raise a public event that carries the answer line, fired from HandleLineReceived. The class already reacts to the link through an event, so exposing its own event follows the same pattern. A completion callback passed into each move method would look tidier per call. But it would change the signature of fifteen methods that other scenes call, such as Shake(2), and it would need bookkeeping for callbacks that are replaced before the answer arrives. An event leaves every existing call unchanged.

The event fires only when a command was actually in progress. A stray line that arrives while the flag is already false should not look like a completion. I capture the old flag value before clearing it. The flag is cleared before handlers run, so a handler that calls Forward again finds the flag set by its own new command, not cleared afterwards. The comment there about not comparing codes stays true: any line still counts as the answer. Connect and Disconnect reset the flag directly and raise nothing, which is right because no answer arrived. I copy the delegate into a local before invoking it. The link probably raises lines on the thread that pumps it, but the copy costs nothing.

Take Forward(3), which sends "<FW,3>" and sets the flag. When the robot answers "<FW>", today the flag just clears. With the event, the flag clears and subscribers receive "<FW>". If a second line "<FW>" follows, today nothing happens. With the event, nothing happens either, because the flag was already false. A test should check that the event fires exactly once per answered command and never when no command is in progress.

@@ -68,6 +68,13 @@
     private Bluetooth link;
     private bool commandInProgress;
 
+    /// <summary>
+    /// Raised with the robot's answer line when that line ends a command in progress, so callers
+    /// can react to completion instead of polling CommandInProgress. Lines received while no
+    /// command is in progress do not raise it.
+    /// </summary>
+    public event Action<string> CommandCompletedEvent;
+
     public static MobBob GetInstance()
     {
         if (instance == null)
@@ -131,7 +138,15 @@
     private void HandleLineReceived(string line)
     {
         // Any line counts as the answer; its code is not compared with the command that was sent.
+        bool wasInProgress = commandInProgress;
         commandInProgress = false;
+
+        // Raised after the flag is cleared, so a handler may send the next command straight away.
+        Action<string> handler = CommandCompletedEvent;
+        if (wasInProgress && handler != null)
+        {
+            handler(line);
+        }
     }
 
     private void SendCommand(string code, int count)
